A menu decides whether to show its previous/next cycler arrows only at the moment its owner is assigned. If that player moves from keyboard to joystick while the menu is up, the arrows stay hidden. In the other direction they stay on screen with joystick labels that no longer apply.

The arrows and their localized labels should follow the owner's current controller type for as long as the menu is active, without the menu being reopened. Assigning an owner should give the same result as today, menus lacking an arrow or label should keep working, and nothing should be reapplied while the controller type is unchanged.

The `ownerPlayerEntity` setter is where the arrows get their state. It stores the player and reads `controllerType` once per arrow. For `ControllerType.Joystick` it activates the arrow and fills its label from `CatalogManager`; for anything else it deactivates the arrow. That is correct at the moment of assignment, but the result is a snapshot of something that belongs to the player, and the setter keeps no record of which controller type it used.

Take an owner whose `controllerType` is `Keyboard` at assignment. Both arrows go inactive and the labels are left alone. If the same entity later reports `Joystick`, the present setter does nothing, because nobody assigns the owner again, so the player holds a joystick in a menu with no hint about moving to the neighbouring one. With the new behaviour the remembered type is `Keyboard`, the next `LateUpdate` sees `Joystick`, both arrows become active and their labels take the `PREVIOUS_INTERFACE` and `NEXT_INTERFACE` texts for that owner.

The opposite case matters as much. An owner assigned as `Joystick` gets two visible, labelled arrows. After a move to `Keyboard` they stay visible today. Under the new lines the remembered `Joystick` differs from `Keyboard`, so both are deactivated on the next pass. The old label text stays on the hidden objects, which is harmless, because the text is written again whenever the arrow is shown.

The smallest fix would be a public refresh method that whoever changes the controller type has to call. I don't like it: every place that changes the type would need to know which menus are alive, and one forgotten call brings the stale arrows back. Raising an event from the player entity has the same reach into other code. The menu already holds the player, so letting it compare one value per frame keeps the whole concern in the base class.

A coroutine started from the setter is the other self-contained option. It can't be started on an inactive object, and it ends when the object is deactivated, so a menu that receives its owner just before being activated would never watch anything. `LateUpdate` has no such ordering problem: it runs whenever the component is active. It also comes after the ordinary `Update` calls, so a type changed there is picked up in the same frame.

The cost of `LateUpdate` is that Unity calls only the most derived one. `BeliefsInterface`, `JournalInterface`, `MinimapGui` and `SCMInventory` all derive from this class, and it still has to be checked whether any of them declares its own. If one does, it would still compile, with a warning about hiding the inherited member, but its arrows would not follow the controller. Making the method `protected virtual` and saying so in its comment gives such a menu a clear route: override it and call the base.

I remember the applied type in a nullable `ControllerType` instead of reapplying the state each frame. Reapplying would look up two localized texts per frame for nothing, and it would fight any menu that hides an arrow for its own reasons. With the comparison in place, a menu's own choice survives until the controller type really changes, at which point the arrows are set up exactly as an assignment would do. I put a comment on the arrow fields so that this isn't a surprise.

Assignment has to stay unconditional, though. Two owners can both be on joysticks, and the label lookup takes the player as an argument, so the text may differ between them. If the setter relied on the comparison alone, passing from one joystick player to another would keep the first player's labels. The setter therefore clears the remembered type before refreshing, which forces a full setup on every assignment, including assigning the same player twice.

Clearing it first also covers missing owners. Today a menu with neither arrow never touches `controllerType`, so it accepts a null owner, assuming the entity is a class, as it probably is. I keep that by returning before the read when both arrows are absent. With an arrow present, a null owner fails inside the assignment as it does now, and because the remembered type is already null, `LateUpdate` stays idle instead of failing again every frame. The same null state covers the time before any owner is assigned.

The two arrow blocks in the setter are identical apart from the object, the label and the catalog key. Since the logic now has two callers, I fold them into one helper taking those three. It keeps both null checks, so a menu may omit one arrow or only its label, and it keeps the order: left before right, activation before text. The remembered type is stored before the arrows are touched, so a failure in a label lookup during `LateUpdate` is raised once and not on every frame.

One assumption needs confirming: that the controller type is updated on the same entity object the menu holds. The menu reads it through its stored reference, so if the player were represented by a fresh entity after a switch, the owner would have to be assigned again, just as today. I think in-place updating is likely, but it is the first thing I would check in play.

A test should assign a keyboard owner to a menu with both arrows, switch the type to `Joystick`, run a frame and expect both arrows active with their labels filled, then switch back and expect both inactive. It should also hide an arrow by hand with the type unchanged and see it stay hidden, reassign between two joystick owners and see the labels rewritten, and run a menu with only one arrow, with no label, and with no arrows at all.

@@ -1,6 +1,7 @@
 /*
  * Base class for menus owned by one player. Assigning the owner sets up the cycler arrows: they
- * are shown with localized labels for joystick owners and hidden otherwise. By default a close
+ * are shown with localized labels for joystick owners and hidden otherwise. While the menu is
+ * active they follow the owner when the controller type changes. By default a close
  * request is confirmed at once. closeInterface clears the shared open flag and shows the mouse
  * cursor if any playing player uses a keyboard. Static helpers destroy or precache the singleton
  * interfaces.
@@ -15,16 +16,26 @@
 	public static bool isInterfaceOpen = false;
 	[HideInInspector]public GameInterfaceTypes interfaceType;
 
+	/// <summary>
+	/// Optional arrows, shown only for a joystick owner. Their active state is set when the owner
+	/// is assigned and again whenever the owner's controller type changes, not every frame.
+	/// </summary>
 	public GameObject leftControllerCycler;
 	public GameObject rightControllerCycler;
 
 	public UILabel leftControllerCyclerLabel;
 	public UILabel rightControllerCyclerLabel;
 
+	/// <summary>
+	/// Controller type the cyclers were last set up for; null while there is no owner to follow or
+	/// the menu has no cyclers.
+	/// </summary>
+	ControllerType? cyclersControllerType = null;
+
 	GamePlayManager.PlayerEntity _ownerPlayerEntity;
 	/// <summary>
-	/// Setting the owner also updates the optional cyclers; each null check lets a subclass omit
-	/// one arrow or label.
+	/// Setting the owner always sets up the optional cyclers again, even if the new owner uses the
+	/// same controller type, because the labels are localized per player.
 	/// </summary>
 	public GamePlayManager.PlayerEntity ownerPlayerEntity{
 		get{
@@ -32,26 +43,8 @@
 		}
 		set{
 			_ownerPlayerEntity = value;
-			if(leftControllerCycler != null) {
-				if(_ownerPlayerEntity.controllerType == ControllerType.Joystick){
-					leftControllerCycler.SetActive(true);
-					if(leftControllerCyclerLabel != null){
-						leftControllerCyclerLabel.text = CatalogManager.Self["PREVIOUS_INTERFACE", _ownerPlayerEntity];
-					}
-				}else{
-					leftControllerCycler.SetActive(false);
-				}
-			}
-			if(rightControllerCycler != null) {
-				if(_ownerPlayerEntity.controllerType == ControllerType.Joystick){
-					rightControllerCycler.SetActive(true);
-					if(rightControllerCyclerLabel != null){
-						rightControllerCyclerLabel.text = CatalogManager.Self["NEXT_INTERFACE", _ownerPlayerEntity];
-					}
-				}else{
-					rightControllerCycler.SetActive(false);
-				}
-			}
+			cyclersControllerType = null;
+			refreshCyclers();
 		}
 	}
 
@@ -64,6 +57,31 @@
 	public PlayerController ownerPlayerController{
 		get{
 			return ownerPlayerEntity.playerController;
+		}
+	}
+
+	/// <summary>
+	/// Sets up both cyclers for the owner's current controller type; does nothing if they already
+	/// match it. The owner is not read at all when the menu has no cyclers.
+	/// </summary>
+	void refreshCyclers(){
+		if(leftControllerCycler == null && rightControllerCycler == null){return;}
+		ControllerType currentType = _ownerPlayerEntity.controllerType;
+		if(cyclersControllerType == currentType){return;}
+		cyclersControllerType = currentType;
+		bool show = currentType == ControllerType.Joystick;
+		setupCycler(leftControllerCycler, leftControllerCyclerLabel, "PREVIOUS_INTERFACE", show);
+		setupCycler(rightControllerCycler, rightControllerCyclerLabel, "NEXT_INTERFACE", show);
+	}
+
+	/// <summary>
+	/// Each null check lets a subclass omit one arrow or label.
+	/// </summary>
+	void setupCycler(GameObject cycler, UILabel label, string catalogKey, bool show){
+		if(cycler == null){return;}
+		cycler.SetActive(show);
+		if(show && label != null){
+			label.text = CatalogManager.Self[catalogKey, _ownerPlayerEntity];
 		}
 	}
 
@@ -93,6 +111,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the cyclers in step with the owner's controller type. A subclass that needs its own
+	/// LateUpdate has to override this one and call the base version.
+	/// </summary>
+	protected virtual void LateUpdate(){
+		if(cyclersControllerType.HasValue){refreshCyclers();}
+	}
+
 	public static void destroyAllInterfaces(){
 		if(BeliefsInterface.self != null){DestroyImmediate(BeliefsInterface.self.gameObject);}
 		if(SCMInventory.self != null){DestroyImmediate(SCMInventory.self.gameObject);}
